Reading the current checkpoint of a chapter fails hard whenever the stored checkpoint index is out of range. The index is advanced on every arrival and loaded straight from the database, so it can run one past the last checkpoint or hold a negative or stale value. Today that throws IndexOutOfRangeException, or NullReferenceException when a chapter has no checkpoint array. Reading the current checkpoint should stay inside the checkpoints that exist, leave the stored progress alone, and let callers tell that the chapter is finished. The root data should offer the same safe read for the current chapter. A chapter with no checkpoints, or game data with no chapters, should fail with a clear message.

ChapterData.GetCurrentCheckpoint returns allCheckpointsData[currentCheckpointIndex] without any check. Its own summary says that RoadMapController increments the index on each arrival and GameManager sets it from the database. It also says that an index at or past the array length throws IndexOutOfRangeException. The crash is therefore documented, but nothing prevents it. Take a chapter with three checkpoints where the player arrives at the last one: the increment makes the index 3, and the next read throws. A negative value that comes back from the database fails the same way. If allCheckpointsData was never assigned, the read is a NullReferenceException, which says nothing about which chapter is broken.

The same weakness exists one level up. DataController reads applicationData.allChaptersData[applicationData.currentChapterIndex] directly, and currentChapterIndex is an equally plain int on BasedData. BasedData has no accessor that handles a bad chapter index. I want one there with the same rules, so that chapter reads and checkpoint reads behave alike. Switching DataController over to it is a separate step. This change only gives the data type a safe way to read.

I could return null when the index is out of range, but BattleController dereferences the result at once (currentCheckpoint.questions and currentCheckpoint.backgroundImage). Null would only turn one crash into another one a line later. Clamping is more useful. A negative index reads the first entry, and an index at or past the length reads the last. Mathf.Clamp(currentCheckpointIndex, 0, allCheckpointsData.Length - 1) does exactly that, and UnityEngine is already imported.

I also considered writing the clamped value back into currentCheckpointIndex. I reject that. The index belongs to RoadMapController and GameManager, and its value is probably synced with the database. A getter that quietly rewrites progress would surprise both. The counting behaviour the road map tests rely on, such as the index reaching 1 after an arrival in a three-checkpoint chapter, must not depend on whether someone happened to read the checkpoint in between. The new accessors only read.

Clamping hides the fact that the player has gone past the last checkpoint. So ChapterData gets a small companion, IsPastLastCheckpoint. It is true when currentCheckpointIndex is at or beyond allCheckpointsData.Length, and also when the array is null. Callers that need to trigger the end-of-chapter storyline can ask directly instead of comparing lengths themselves.

An empty or missing array has no entry to clamp to. In that case GetCurrentCheckpoint throws InvalidOperationException with the chapter's name in the message, and BasedData.GetCurrentChapter throws InvalidOperationException saying that no chapters are defined. System is already imported, so no new using is needed. This is the one change a caller can notice besides the clamping. A missing or empty checkpoint array used to give NullReferenceException or IndexOutOfRangeException and now gives InvalidOperationException. I rewrite the method's summary to describe the new behaviour, because the old sentence promising an IndexOutOfRangeException would become false. The file header says that chapters and checkpoints carry an index that other controllers update, so I extend it to say that reading the current one clamps that index.

Here is what the examples give. With three checkpoints and an index of 1, both the old and new code return allCheckpointsData[1]. With an index of 3, the old code throws IndexOutOfRangeException. The new code returns allCheckpointsData[2], and IsPastLastCheckpoint reports true. With an index of -1, the old code throws, and the new code returns allCheckpointsData[0] while IsPastLastCheckpoint is false. With allCheckpointsData set to an empty array, both versions throw, but now the exception is InvalidOperationException and it names the chapter.

Tests should pin down these points. In-range indices return the same element as before. An index equal to the length, and any larger index, returns the last checkpoint and leaves currentCheckpointIndex unchanged. Negative indices return the first checkpoint. IsPastLastCheckpoint flips exactly when the index reaches the length. Empty and null arrays raise InvalidOperationException. The same cases should be covered for BasedData.GetCurrentChapter with currentChapterIndex and allChaptersData.

@@ -2,7 +2,8 @@
  * Serializable data types describe the game's content and progress: BasedData holds the intro
  * storyline and chapters, each chapter holds checkpoints, each checkpoint holds storylines and
  * questions, and each question holds answers. Chapters and checkpoints carry an index or
- * completion flag that other controllers update as the player advances. HistoryData keeps win and
+ * completion flag that other controllers update as the player advances; reading the current
+ * chapter or checkpoint clamps that index to the entries that exist. HistoryData keeps win and
  * finish counters, and MoveData is a component that survives scene loads.
  */
 using UnityEngine;
@@ -25,6 +26,21 @@
     public StorylineData[] introductionStoryline;
     [Space]
     public ChapterData[] allChaptersData;    
+
+    /// <summary>
+    /// Returns the chapter at currentChapterIndex. A negative index reads the first chapter and an
+    /// index at or past the array length reads the last one, so a stale or corrupt value loaded
+    /// from the database does not throw; the index itself is left untouched. Throws
+    /// InvalidOperationException when there are no chapters at all.
+    /// </summary>
+    public ChapterData GetCurrentChapter()
+    {
+        if (allChaptersData == null || allChaptersData.Length == 0)
+        {
+            throw new InvalidOperationException("No chapters are defined in allChaptersData.");
+        }
+        return allChaptersData[Mathf.Clamp(currentChapterIndex, 0, allChaptersData.Length - 1)];
+    }
 }
 [System.Serializable]
 public class ChapterData
@@ -41,13 +57,28 @@
     public CheckpointData[] allCheckpointsData;
     public StorylineData[] endChapterStoryLine;
     /// <summary>
-    /// Indexes the checkpoint array with currentCheckpointIndex, which RoadMapController increments
-    /// on each arrival and GameManager sets from the database; an index at or past the array length
-    /// throws IndexOutOfRangeException.
+    /// Returns the checkpoint at currentCheckpointIndex. RoadMapController increments that index
+    /// on each arrival and GameManager sets it from the database, so it can run past the last
+    /// checkpoint or hold a bad value; a negative index reads the first checkpoint and an index at
+    /// or past the array length reads the last one. The index itself is left untouched. Throws
+    /// InvalidOperationException when the chapter has no checkpoints.
     /// </summary>
     public CheckpointData GetCurrentCheckpoint()
     {
-        return allCheckpointsData[currentCheckpointIndex];
+        if (allCheckpointsData == null || allCheckpointsData.Length == 0)
+        {
+            throw new InvalidOperationException("Chapter '" + name + "' has no checkpoints.");
+        }
+        return allCheckpointsData[Mathf.Clamp(currentCheckpointIndex, 0, allCheckpointsData.Length - 1)];
+    }
+
+    /// <summary>
+    /// True once currentCheckpointIndex has moved past the last checkpoint, which
+    /// GetCurrentCheckpoint hides by returning the last one.
+    /// </summary>
+    public bool IsPastLastCheckpoint()
+    {
+        return allCheckpointsData == null || currentCheckpointIndex >= allCheckpointsData.Length;
     }
 }
 [System.Serializable]
